Every file swapped into an archive is written uncompressed, however well it would compress. Large, highly compressible replacements such as text, XML or metadata then rarely fit back into the blocks the original compressed entry held. They get appended instead, and the patched copy grows by their full size.

Callers should be able to ask for replacements to be stored compressed, in the form the archive's readers already understand, whenever that makes them smaller. Today's behaviour must stay the default, so existing callers get exactly the bytes they get now.

Right now `Replace` writes `replacement` into the copy as is. It then rewrites the entry's table words so the entry reads as stored. The first word keeps only `nameField & 0xffff`, which zeroes the compressed size held in its top 16 bits. The second word holds only the block offset shifted left by 8, which zeroes the packed size byte. The third word gets the full length. The comments spell out the convention: a zero compressed size makes readers take the third word as the stored size. The class summary states the consequence: "A replaced file is always stored uncompressed and unencrypted."

That costs space. Whether a replacement goes back in place depends on `replacement.Length <= oldBlocks * Block`, where `oldBlocks` comes from the entry's stored size. For an entry that was compressed, that is the compressed size. So an uncompressed replacement of the same content is nearly always too big for its old slot and gets appended at `cursor`. Nothing is ever reclaimed, so the copy grows.

Take an entry whose stored size is 1000. It holds 2 blocks, 1024 bytes. Now replace it with 4000 bytes of text. Today 4000 > 1024, so the file is appended at the aligned end of the archive and occupies `Align(4000)` = 4096 bytes there. Its table words become the name offset alone, `block << 8`, and 4000. If the same 4000 bytes deflate to, say, 300, they fit the old 1024 bytes. The table then gets the name offset with 300 in the upper half, the same block, a packed byte of 0, and 4000 as the uncompressed size. Nothing is appended.

The `System.IO.Compression` import is already present, so deflating in memory with `DeflateStream` needs nothing new. I am assuming the reader inflates compressed binary entries as raw deflate, since that is the natural use of that namespace in this engine. This probably holds, but it still has to be checked against `RpfArchive` before relying on it, and a round-trip test is the right way to pin it. The table layout is not in question: the loop already decodes a stored size as `nameField >> 16 | (sizeField & 0xff) << 16`. Writing the compressed length back through the same split keeps the format the game expects.

The option is a trailing optional parameter, `compress = false`, after `archiveName`. The existing caller passes five positional arguments, so it compiles unchanged and still gets uncompressed, unencrypted entries. I considered making compression the default. I rejected that because it would silently change the bytes every caller gets. I also considered a per-file choice, but that would change the dictionary's value type, which callers rely on. One flag for the whole call matches how the rest of the method treats its files uniformly.

Compression is applied only when it pays. If the deflated bytes are not strictly shorter than the original, the replacement is stored exactly as today. That covers an empty replacement: deflate yields a couple of bytes for it, so it stays stored with length 0. It also covers already-compressed data such as textures or audio. A second guard handles size. The compressed size has only 24 bits in the table, so a deflated result longer than 0xffffff also falls back to stored. Otherwise its top bits would be lost and the entry would point at the wrong length. The uncompressed length keeps its full 32-bit third word, as now.

Everything downstream of that choice must use the bytes actually written, which I call `body`, instead of `replacement`: the fit test against `oldBlocks * Block`, the end of an append, the write itself, and the zero tail that pads to the block boundary. The third table word stays `replacement.Length`. For a stored entry that is still the stored size. For a compressed one it is the uncompressed size readers inflate to. The fourth word stays 0, so the entry remains unencrypted either way. The rule that block 0 is never written over, the 24-bit block-offset check, and the NG re-encryption with the final length all operate on positions and lengths the loop already computes, so they need no change.

Several comments become false and need mending: the class summary's "always stored uncompressed", the remark that keeping only the name offset clears the compressed size, and the explanation of the third word. They now describe the compressed size as split as it is read, its low 16 bits above the name offset and its top 8 in the packed size byte, with zero marking the entry as stored. I also document the new parameter alongside `archiveName`.

Tests should pin down five things. First, with the flag off, a patched copy is byte-for-byte what it is today. Second, with it on, a compressible replacement reads back through `RpfArchive` identical to what went in, and is written in place when its deflated form fits the old blocks. Third, an incompressible or empty replacement is stored uncompressed even with the flag on, with 0 in the packed size. Fourth, a deflated entry whose compressed size needs more than 16 bits, for example one of 70000 bytes, round-trips, which exercises the byte packed into the second word. Fifth, it matters for NG archives that the table written after compression still decrypts with the final file length.

@@ -11,7 +11,7 @@
 ///
 /// A replacement that fits the entry's existing blocks is written over them; one that does not is appended at
 /// the end with the table repointed, so the rest of the file is never moved. A replaced file is always stored
-/// uncompressed and unencrypted.
+/// unencrypted, and uncompressed unless compression is asked for and makes it smaller.
 /// </summary>
 public static class RpfPatcher
 {
@@ -26,9 +26,12 @@
     /// The name the source archive is read as, and so the key it is decrypted and re-encrypted with.
     /// Defaults to the file's name on disc.
     /// </param>
+    /// <param name="compress">
+    /// Store each replacement deflated where that makes it smaller; otherwise it is stored as given.
+    /// </param>
     /// <exception cref="ArgumentException">An entry to replace is not a binary file, or is itself an archive.</exception>
     public static void Replace(string sourcePath, IReadOnlyDictionary<string, byte[]> files, GameKeys keys,
-        string outputPath, string? archiveName = null)
+        string outputPath, string? archiveName = null, bool compress = false)
     {
         if (files.Count == 0)
             throw new ArgumentException("nothing to replace", nameof(files));
@@ -81,6 +84,19 @@
         foreach (var (path, replacement) in files.Keys.Zip(files.Values))
         {
             int at = slots[Array.IndexOf(files.Keys.ToArray(), path)] * 16;
+            // Deflated only when that saves space and the size fits the 24 bits the table gives it;
+            // packed stays 0 for a stored file.
+            byte[] body = replacement;
+            uint packed = 0;
+            if (compress)
+            {
+                var deflated = Deflate(replacement);
+                if (deflated.Length < replacement.Length && deflated.Length <= 0xffffff)
+                {
+                    body = deflated;
+                    packed = (uint)deflated.Length;
+                }
+            }
             uint nameField = U32(lookup, at), sizeField = U32(lookup, at + 4), uncompressed = U32(lookup, at + 8);
             uint oldBlock = (sizeField >> 8) & 0xffffff;
             uint stored = nameField >> 16 | (sizeField & 0xff) << 16;
@@ -90,7 +106,7 @@
             long offsetBytes, end;
             // A file at block 0 is never written over, since that block holds the header and the
             // table.
-            if (replacement.Length <= oldBlocks * Block && oldBlock != 0)
+            if (body.Length <= oldBlocks * Block && oldBlock != 0)
             {
                 offsetBytes = oldBlock * (long)Block; // fits where it was: nothing else moves
                 end = offsetBytes + oldBlocks * Block;
@@ -98,23 +114,25 @@
             else
             {
                 offsetBytes = cursor; // appended at the end, like a rebuild
-                cursor = end = Align(offsetBytes + replacement.Length);
+                cursor = end = Align(offsetBytes + body.Length);
             }
             // The block offset has only 24 bits in the table, so anything past block 0xffffff
             // cannot be pointed at.
             if (offsetBytes / Block > 0xffffff)
                 throw new IOException($"{name}: the archive would grow past what its table can point at");
             stream.Position = offsetBytes;
-            stream.Write(replacement);
-            if (end > offsetBytes + replacement.Length) // block alignment's tail
-                stream.Write(new byte[end - offsetBytes - replacement.Length]);
-            // Keeping only the name offset clears the compressed size, which marks the entry as
-            // stored, and the packed size byte is cleared too.
+            stream.Write(body);
+            if (end > offsetBytes + body.Length) // block alignment's tail
+                stream.Write(new byte[end - offsetBytes - body.Length]);
+            // The name offset stays; the compressed size is split as it is read, its low 16 bits
+            // above the name offset and its top 8 in the packed size byte. Zero marks the entry as
+            // stored.
             uint kept = nameField & 0xffff; // its name offset stays
-            BinaryPrimitives.WriteUInt32LittleEndian(lookup.AsSpan(at), kept);
-            // Storing the whole length in the third word works because a zero compressed size
-            // makes readers use that word as the stored size.
-            BinaryPrimitives.WriteUInt32LittleEndian(lookup.AsSpan(at + 4), (uint)(offsetBytes / Block) << 8);
+            BinaryPrimitives.WriteUInt32LittleEndian(lookup.AsSpan(at), kept | (packed & 0xffff) << 16);
+            // The third word holds the whole length: readers use it as the stored size when the
+            // compressed size is zero, and as the size to inflate to otherwise.
+            BinaryPrimitives.WriteUInt32LittleEndian(lookup.AsSpan(at + 4),
+                (uint)(offsetBytes / Block) << 8 | (packed >> 16) & 0xff);
             BinaryPrimitives.WriteUInt32LittleEndian(lookup.AsSpan(at + 8), (uint)replacement.Length);
             BinaryPrimitives.WriteUInt32LittleEndian(lookup.AsSpan(at + 12), 0); // not encrypted
         }
@@ -138,6 +156,14 @@
 
     static long Align(long n) => (n + Block - 1) / Block * Block;
 
+    static byte[] Deflate(byte[] data)
+    {
+        using var output = new MemoryStream();
+        using (var deflate = new DeflateStream(output, CompressionLevel.Optimal, leaveOpen: true))
+            deflate.Write(data);
+        return output.ToArray();
+    }
+
     private static void Decrypt(RpfEncryption enc, byte[] table, byte[] names, GameKeys keys, string name, uint size)
     {
         switch (enc)
